Once a ball is launched, it only leaves play in three ways: it drops back onto a player's launch spot, it hits the floor twice, or it leaves the court sideways. A ball that never meets any of these, for example one that ends up resting or jittering on the ring or backboard, stays alive and blocks the round indefinitely. I want an optional per-ball limit on how long a launched ball may stay in play, after which it fades out like any other finished ball. By default there should be no limit, so current play is unchanged.

In the "Handle the dying" part of Update, a launched ball can be ended in only two ways. killBecauseAvatarCollision is set when the ball comes back within 1.5 units of an enabled player's launch X and below 1.1 times the avatar height. killBecauseEnd is set when reboundsFloor reaches ReboundsFloorMax or pos.X leaves the range from -6 to Xlim.Y + 5. Both checks are skipped while the dunk manager is enabled and StopWaiting. Nothing else ends a flight. A ball that keeps colliding with something other than the floor, with velocity scaled by 0.85 on each hit and gravity pulling it back, never meets either condition, so alive stays true and alpha stays at 1.

The fix is to add a time limit on free flight. The limit is a per-ball setting, MaxFlightSeconds, because modes and callers may want different limits. Its default is 0, meaning "no limit", so every current caller keeps exactly today's behaviour. Negative values are stored as 0 so there is no confusing state. A read-only FlightSeconds lets callers see how long the ball has been in play.

The obvious way to measure flight time would be to compare gameTime.TotalGameTime.TotalSeconds with TimeOfLaunchSeconds, the way the avatar collision check already does. I don't want that. ReleaseWithVelocity sets TimeOfLaunchSeconds to 0, and its comment already warns that the avatar check then measures from game time 0. A timeout built the same way would fire at once for a ball released late in a game. So I keep a separate flightSeconds and add gameTime.ElapsedGameTime.TotalSeconds to it once per Update, inside the block that runs only when the ball is alive and hasShotOccured. Reset clears it, and so does ReleaseWithVelocity, which gives both launch paths a timer that starts at their own release. Before the shot, the block does not run, so aiming and dribbling time is never counted.

When the limit is reached, I set killBecauseEnd instead of adding a third kill flag. The fade condition already tests killBecauseAvatarCollision || killBecauseEnd and drives alpha down through Utils.decrementRatio until alive becomes false, so a timed-out ball disappears exactly like one that bounced out. I place the new check right after the existing end check and guard it with the same dunk condition, so dunk mode's waiting phase is respected in the same way.

Edge cases. With maxFlightSeconds at 0 the condition short-circuits and never fires, which is the unchanged default. Once the limit is hit, flightSeconds keeps growing during the fade, but killBecauseEnd simply stays true, which is harmless. A ball that scores and keeps bouncing around is still ended by the floor rule as before; the timeout only matters when the other rules never fire. Because I use TotalSeconds of the elapsed time and not its Milliseconds component, long frames are counted in full. Gravity uses the Milliseconds component, but it should not be changed here.

For example, take MaxFlightSeconds set to 8 and steady 60 Hz frames of about 0.0167 s. Today a ball caught on the ring stays alive forever. With the new lines, flightSeconds passes 8 after roughly 480 updates in flight. killBecauseEnd then becomes true, alpha starts decreasing that same update, and alive turns false when alpha reaches 0. With MaxFlightSeconds left at 0, the same ball behaves exactly as it does today.

Second example: a test calls ReleaseWithVelocity while the game clock reads 120 s, with a limit of 5. Timing from TimeOfLaunchSeconds would consider the ball 120 s old and kill it on the first update. With the accumulated timer, it lives its full 5 seconds of updates.

Tests should pin down four things. With the default limit, a ball that never touches the floor stays alive across many updates. With a positive limit, the ball stops being alive after enough updates whose elapsed time adds up past the limit. Reset brings FlightSeconds back to 0. A negative assignment reads back as 0. The existing tests that use ReleaseWithVelocity and Reset should be unaffected, since they do not set a limit.

@@ -82,6 +82,19 @@
 		private float avatarHeight;
 		private float alpha;
 		private bool hasSucceeded;
+		/// <summary>
+		/// Seconds of free flight accumulated by Update since the launch; cleared by Reset and
+		/// ReleaseWithVelocity.
+		/// </summary>
+		private double flightSeconds = 0;
+		private float maxFlightSeconds = 0;
+		
+		/// <summary>
+		/// Longest time a launched ball may stay in play before it starts fading out, in seconds
+		/// of game time. 0, the default, means no limit; negative values are stored as 0.
+		/// </summary>
+		public float MaxFlightSeconds { get { return maxFlightSeconds; } set { maxFlightSeconds = Math.Max(0.0f, value); } }
+		public double FlightSeconds { get { return flightSeconds; } }
 		
 		public bool Alive{get{return alive;} set{alive=value;}}
 		
@@ -165,6 +178,7 @@
 			reboundsFloor 				= 0;
 			alpha 						= 1.0f;
 			posOffset					= Vector3.Zero;
+			flightSeconds				= 0;
 			
 			if(isPlaying)
 			{
@@ -379,6 +393,18 @@
 					killBecauseEnd = true;
 				}
 				
+				
+				// Accumulated here rather than read from TimeOfLaunchSeconds, so a ball released
+				// through ReleaseWithVelocity is timed from its release too.
+				flightSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+				
+				// check if the ball has been in play for too long, for example resting on the ring
+				if((!(Managers.dunk.Enabled && Managers.dunk.StopWaiting)) && 
+				   maxFlightSeconds > 0 && 
+				   flightSeconds >= maxFlightSeconds)
+				{
+					killBecauseEnd = true;
+				}
 				
 				// fade out if dying
 				if((killBecauseAvatarCollision || killBecauseEnd) && alpha > 0.0f)
@@ -592,7 +618,8 @@
 
 		/// <summary>
 		/// Starts flight directly from a given state. A launch time of 0 still counts as launched,
-		/// but the avatar collision check then starts measuring from game time 0.
+		/// but the avatar collision check then starts measuring from game time 0. The flight time
+		/// limit, if any, is measured from this release.
 		/// </summary>
 		public void ReleaseWithVelocity(Vector3 velo, Vector3 pos)
 		{
@@ -600,6 +627,7 @@
 			velocity = v2;
 			this.pos = pos;
 			TimeOfLaunchSeconds = 0;
+			flightSeconds = 0;
 		}
 
 		// used when I'm CpuTeam
